Registering a user data file overwrites the path that was registered before, so a user who switches to another file has no way back except to remember where the old one is. Please have the settings remember the last ten user data files used earlier, newest first, without repeats and without the file now in use. The program should be able to read that history, optionally only the files reachable right now, forget a single entry, and clear the whole history. Registering a path and the first-step flag must keep working as they do today.

UpdateUserDataRegistry opens the application key, writes the given path into the value named by ValueUserDBFilePath, and sets the first-step flag if the caller asks for it. There is a single slot for the path, and SetValue replaces whatever is in it. Nothing looks at the old content first, so the moment a second data file is registered, the location of the first one is gone from the settings.

That matters because a user data file is an ordinary file that can live anywhere. Elsewhere in the program, CommonBaseData registers a freshly copied and encrypted file through this method with the flag set to true. After such a call the user may well want the previous file again, and the only record of it is the one that has just been overwritten.

A concrete case shows the gap. Say the registered path is D:\tax\2018.db and the caller passes D:\tax\2019.db with false. Under the present lines the value becomes D:\tax\2019.db and 2018.db is mentioned nowhere in what this method writes. With the history in place the registered value becomes exactly the same, and a second value holds one entry, D:\tax\2018.db.

The natural place to record this is inside UpdateUserDataRegistry itself. I could instead offer a separate method and ask each caller to push the old path before registering the new one, but that relies on every caller remembering to do it, and the old path is only available before the overwrite. Doing it here means existing callers gain the history without touching their code, and the signature stays as it is.

Order within the method is important. The stored history and the old path have to be read before the path is written, since afterwards the old one no longer exists. The history is written last, after the path and the flag, so if that final write ever fails, the two settings callers rely on today are already stored.

For storage I use a new value, RecentUserDBFilePaths, as a multi-string. The alternative is one string with a separator, which needs a character that never appears in a path and some splitting code. The registry already has a kind for a list of strings, and RegistryKey hands it back as a string array. The existing value names and their formats are untouched, so settings saved today still read the same.

I keep only earlier files in the history, not the one in use. Callers can already ask for the current path, and a menu of files to go back to has no use for the file that is open. It also solves the first run after this feature arrives: there is no history value yet, the list reads as empty, and the first switch picks up the path that was registered all along.

All the rules about what belongs in the list sit in one helper, FilterRecentPaths, which both the read and the write pass through. It skips null and empty entries, skips the current path, skips repeats, and stops at ten. Skipping empties matters because UpdateUserDataRegistry accepts null or an empty string as a path, and because a machine with nothing registered yields null as the old path. Neither should show up as a blank entry.

Paths are compared with StringComparison.OrdinalIgnoreCase, since Windows file names normally ignore case. Continuing the example, if the user goes back by registering d:\tax\2018.db, the candidates are D:\tax\2019.db followed by D:\tax\2018.db. The second matches the new current path despite the drive letter, so the history ends up as D:\tax\2019.db alone. I do not normalise relative or UNC forms of the same file; two spellings of that sort count as two entries, which is harmless.

Registering the same path twice leaves the history as it was. The old path equals the new one, so it is filtered out, and the remaining entries keep their order. When an eleventh earlier file arrives, it goes to the front and the oldest entry falls off the end. Ten is enough for a menu and keeps the value small.

Reading takes a flag that says whether only files that exist now are wanted. A data file on a memory stick or a network share can be absent today and back tomorrow, so a missing file is left out of the returned list but stays in the registry. The cost is that File.Exists may be slow for an unreachable share, which is why the caller chooses. The read opens the key read-only and returns an empty list when the key is missing.

Forgetting one entry returns whether something matched, so a caller can tell a stale request from a real one. When the last entry goes, the value itself is deleted instead of being left as an empty list, which matches what clearing does. Neither operation touches the registered path. The file in use is never in the history, so asking to forget it simply returns false; once another file is registered, it joins the history like any other.

A value of an unexpected kind, for instance a plain string someone has typed in by hand, reads as an empty history through ToStrings, in the same spirit as ToInt falling back to its default. Two processes registering files at the same instant could lose one history entry, because this is a read followed by a write. I accept that: the history is a convenience, and the registered path is no more exposed to such a race than it is now.

Tests should pin down the switch from one file to another, switching back with different letter case, registering the same path twice, and an empty path, after which the old file is in the history and no blank entry is. They should also check that an eleventh earlier file pushes out the oldest, that a missing file is hidden only when the flag is true, and that forgetting and clearing leave the registered path alone. One more check belongs with these: passing false for the first-step flag still leaves an earlier 1 in place.

@@ -1,13 +1,16 @@
 /*
  * Stores the application's settings as named values under one key in the current user's registry.
  * Writes go through OpenAppKey, which creates the key when it is missing. Reads open the key
- * read-only and fall back to an empty string, a default number or DateTime.MinValue when the key
- * or value is absent. Registration values are loaded into a fresh APP_DATA row, so callers get the
- * same typed object whether or not anything was stored. Dates are kept as yyyy/MM/dd strings
- * through ToDate and FromDate.
+ * read-only and fall back to an empty string, an empty list, a default number or DateTime.MinValue
+ * when the key or value is absent. Registration values are loaded into a fresh APP_DATA row, so
+ * callers get the same typed object whether or not anything was stored. Dates are kept as
+ * yyyy/MM/dd strings through ToDate and FromDate. Registering another user data file keeps the path
+ * of the earlier one in a short history, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using QuabeVo.DataSet;
@@ -25,6 +28,8 @@
         private const string AppKeyPath = @"Software\BlueTaxReturn";
 
         private const string ValueUserDBFilePath = "UserDBFilePath";
+        /// <summary>以前に使用していたユーザーデータファイルのパス（新しい順、REG_MULTI_SZ）</summary>
+        private const string ValueRecentUserDBFilePaths = "RecentUserDBFilePaths";
         private const string ValueCurrentAppData = "CurrentAppData";
         private const string ValueFirstStepSettings = "FirstStepSettings";
         private const string ValueAppFilePath = "AppFilePath";
@@ -45,6 +50,9 @@
         /// <summary>日付を保存する時の書式</summary>
         private const string DateFormat = "yyyy/MM/dd";
 
+        /// <summary>使用履歴に残すユーザーデータファイルの最大件数</summary>
+        private const int MaxRecentUserDBFiles = 10;
+
         #endregion
 
         #region ユーザーデータファイル
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// 使用するユーザーデータファイルのパスを登録する
+        /// 使用するユーザーデータファイルのパスを登録する。
+        /// それまで登録されていた別のファイルのパスは使用履歴に残す。
         /// </summary>
         /// <param name="userDBFilePath">ユーザーデータファイルのパス</param>
         /// <param name="bFirstStepDone">必須ステップ「初期設定」を済ませたとするか</param>
@@ -68,6 +77,11 @@
         {
             using (RegistryKey key = OpenAppKey())
             {
+                // The path being replaced is read first, because it is gone once the new one is
+                // written. It becomes the newest entry of the history.
+                List<string> recentPaths = new List<string>(ToStrings(key.GetValue(ValueRecentUserDBFilePaths)));
+                recentPaths.Insert(0, key.GetValue(ValueUserDBFilePath) as string);
+
                 // Null is stored as an empty string because RegistryKey.SetValue does not accept a
                 // null value.
                 key.SetValue(ValueUserDBFilePath, userDBFilePath ?? "");
@@ -77,6 +91,9 @@
                 {
                     key.SetValue(ValueFirstStepSettings, 1, RegistryValueKind.DWord);
                 }
+                // The history is written last, so the path and the flag are already stored if this
+                // fails.
+                WriteRecentPaths(key, recentPaths);
             }
         }
 
@@ -119,6 +136,66 @@
             string path = GetString(ValueAppFilePath);
             // Falls back to the running executable's path when no AppFilePath value is stored.
             return string.IsNullOrEmpty(path) ? Application.ExecutablePath : path;
+        }
+
+        #endregion
+
+        #region ユーザーデータファイルの使用履歴
+
+        /// <summary>
+        /// 以前に使用していたユーザーデータファイルのパスを新しい順に取得する
+        /// </summary>
+        /// <param name="bExistingOnly">今アクセスできるファイルだけを返すか</param>
+        /// <returns>パスの一覧（使用中のファイルは含まない）。履歴が無ければ空の一覧。</returns>
+        public static List<string> GetRecentUserDBFilePaths(bool bExistingOnly)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppKeyPath))
+            {
+                if (key == null)
+                {
+                    return new List<string>();
+                }
+                List<string> paths = ReadRecentPaths(key);
+                if (bExistingOnly)
+                {
+                    // A missing file is only left out of the result. It stays in the registry,
+                    // because it may be on a drive or share that is detached for the moment.
+                    paths.RemoveAll(path => !File.Exists(path));
+                }
+                return paths;
+            }
+        }
+
+        /// <summary>
+        /// 使用履歴から１件を削除する（ファイル自体は削除しない）
+        /// </summary>
+        /// <param name="userDBFilePath">履歴から削除するファイルのパス</param>
+        /// <returns>履歴にあって削除したら true、履歴に無ければ false</returns>
+        public static bool RemoveRecentUserDBFilePath(string userDBFilePath)
+        {
+            using (RegistryKey key = OpenAppKey())
+            {
+                List<string> paths = ReadRecentPaths(key);
+                // The file in use is never part of the history, so asking for it returns false.
+                if (paths.RemoveAll(path => IsSamePath(path, userDBFilePath)) == 0)
+                {
+                    return false;
+                }
+                WriteRecentPaths(key, paths);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 使用履歴をすべて削除する（使用中のファイルの登録は変えない）
+        /// </summary>
+        public static void ClearRecentUserDBFilePaths()
+        {
+            using (RegistryKey key = OpenAppKey())
+            {
+                // false: a history that was never stored is not an error.
+                key.DeleteValue(ValueRecentUserDBFilePaths, false);
+            }
         }
 
         #endregion
@@ -288,6 +365,26 @@
             return Registry.CurrentUser.CreateSubKey(AppKeyPath);
         }
 
+        private static List<string> ReadRecentPaths(RegistryKey key)
+        {
+            return FilterRecentPaths(
+                ToStrings(key.GetValue(ValueRecentUserDBFilePaths)),
+                key.GetValue(ValueUserDBFilePath) as string);
+        }
+
+        private static void WriteRecentPaths(RegistryKey key, IEnumerable<string> candidates)
+        {
+            // The current path is taken from the key, so it must be registered before this call.
+            List<string> paths = FilterRecentPaths(candidates, key.GetValue(ValueUserDBFilePath) as string);
+            if (paths.Count == 0)
+            {
+                // An empty history is stored as no value at all.
+                key.DeleteValue(ValueRecentUserDBFilePaths, false);
+                return;
+            }
+            key.SetValue(ValueRecentUserDBFilePaths, paths.ToArray(), RegistryValueKind.MultiString);
+        }
+
         private static string GetString(string name)
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(AppKeyPath))
@@ -315,6 +412,13 @@
             // Only a boxed int matches. A QWORD value comes back as long and also yields the
             // default.
             return value is int ? (int)value : defaultValue;
+        }
+
+        private static string[] ToStrings(object value)
+        {
+            // Only a REG_MULTI_SZ value comes back as string[]. A missing value or any other kind
+            // counts as an empty list.
+            return (value as string[]) ?? new string[0];
         }
 
         private static DateTime ToDate(object value)
@@ -338,6 +442,35 @@
             return date == DateTime.MinValue ? "" : date.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
+        private static List<string> FilterRecentPaths(IEnumerable<string> candidates, string currentPath)
+        {
+            // Keeps the order of the candidates (newest first) and drops empty entries, the file in
+            // use, repeats and everything beyond the maximum.
+            List<string> paths = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (paths.Count >= MaxRecentUserDBFiles)
+                {
+                    break;
+                }
+                if (string.IsNullOrEmpty(candidate)
+                    || IsSamePath(candidate, currentPath)
+                    || paths.Exists(path => IsSamePath(path, candidate)))
+                {
+                    continue;
+                }
+                paths.Add(candidate);
+            }
+            return paths;
+        }
+
+        private static bool IsSamePath(string path1, string path2)
+        {
+            // Windows file names normally ignore case. Different spellings of one location, such as
+            // a mapped drive and its share, are not recognized as the same file.
+            return string.Equals(path1, path2, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
